The economic condition dialog shows only a bare code once something is picked, so the user cannot confirm what that code means before pressing Uložit. If an existing row holds a code that does not belong to the table for the current procedure, nothing in the dialog says so. Uložit also accepts the dialog when nothing has been picked at all.

The dialog should show the description of the current code, and say clearly when the code is not in the applicable table. Uložit with nothing picked should ask for a code and keep the dialog open. Saving a listed, unlisted or deliberately blank code must keep working, and so must Storno.

The dialog has one job: the user picks an economic condition code and confirms it. SetCmbHP01 binds the combo to a view over one of two tables and uses the same column, HOSPODPCD or HOSPODAZS, as both DisplayMember and ValueMember. What the closed combo shows is therefore the code itself. POPIS is requested from CreateOptional and the view is sorted by it, but none of the members set there puts the description next to the chosen code.

That matters most when an existing row is reopened. The second constructor copies dr[0] into SelectedValue, and the user sees a code they may have entered long ago. To learn what it means they have to open the list and find it again. A wrong code looks just as plausible as a right one, so the meaning belongs on the form itself.

There is a sharper version of the same gap. The table depends on the procedure: "91" reads cs_hospodpcd and everything else reads cs_hospodazs. If a row is filled in under one procedure and reopened after the procedure changes, its code may not exist in the table now bound. The present constructor assigns the value without checking for a match, and no control here is given any text about it. How the combo itself renders an unmatched value depends on NewCombo, so I do not want to rely on that as the warning.

The third gap is at the moment of saving. btnUlozit carries DialogResult.OK, so pressing it closes the dialog as accepted whatever the combo holds. The forms that open this dialog read cmbHP01.SelectedValue.ToString() afterwards, so a null selection probably ends in a NullReferenceException there. All three gaps come down to one thing: the dialog never tells the user what they are about to accept.

I add a label, lblPopis, between the combo and the buttons, and fill it from the same view the list is bound to. An alternative is to make POPIS the DisplayMember, but that replaces the code in the box, and the code is what users type and what the field's caption asks for. Keeping the code in the combo and the description underneath gives both without altering how the combo behaves.

To look up a description I need the bound view and the name of its code column after binding is finished. The two branches of SetCmbHP01 differ only in the table name and that column name, so I choose the column and table first and do the binding once. The condition stays rezim == "91", which means null and any other text still go to cs_hospodazs. The arguments to CreateOptional, the empty filter, the POPIS sort and the CurrentRows state are the same as before, and column 0 still gets the code field as its FieldName.

The lookup walks the view and compares the code column as text, because the constructor hands SelectedValue a string and the callers read the result back as a string. DataView.Find is not suitable: it searches by the sort key, which is POPIS rather than the code. Re-sorting by code would change the order of the list the user sees. A plain walk on each change of selection should be cheap for a code table of this kind, and it leaves the order alone.

Take rezim "91" with a stored code "10", and suppose cs_hospodpcd has a row with HOSPODPCD "10" and POPIS "Oprava". Today the constructor sets SelectedValue to "10" and the form offers no description beside it. With the new code the label reads "Oprava". Now take the same stored "10" with rezim "40", and suppose cs_hospodazs has no such code. Today the form gives no message of its own; with the new code the label reads "Kód 10 není v číselníku pro tento režim."

I only inform about an unlisted code and do not refuse it. Someone may open the dialog, notice the mismatch and still need to keep the value for now, and today nothing here stops them. Blocking would be a business rule I cannot derive from this form. If SelectedValue keeps the unmatched string, as I expect, pressing Uložit returns "10" just as it does at present. If NewCombo turns an unmatched value into null instead, the label stays empty and the check for a missing selection applies; that is worth checking when the form is run.

An empty code needs separate treatment. CreateOptional probably contributes a blank row so that the condition can be cleared, and a DBNull in dr[0] becomes an empty string. In both cases the label stays empty, since a warning that a blank is missing from the table would be noise. The refusal on save therefore tests for null only. A blank value that has been picked or loaded is a deliberate choice, and its ToString gives the empty text it gives today.

For the refusal I override OnFormClosing rather than disabling btnUlozit while nothing is selected. A disabled button gives no reason, and because the combo can probably post typed text only when focus leaves it, Tab could skip the button at the very moment it should become available. At closing time the value has had its chance to settle. If DialogResult is OK and SelectedValue is null, a message asks for a code, the close is cancelled and focus returns to the combo. Storno sets a different result, so it never meets the check.

The label has to follow the user, so SetCmbHP01 subscribes to EditValueChanged on the combo's Properties once binding is done. The preselecting constructor also calls ZobrazPopis itself after assigning SelectedValue. That covers the first display even if the control does not raise the event while it is still being constructed, and a second call is harmless because it only sets the same text again. The other constructor has nothing to describe, and the label starts out empty.

Descriptions can be long, so the label has a fixed size of 290 by 42, wraps its text and ends in an ellipsis if it still does not fit; the tooltip carries the whole text. I turn off mnemonic handling so that an ampersand in a description is shown as written. To make room, both buttons move down from 48 to 88 and the client height grows from 84 to 124, which keeps the same 12 units under the buttons. The header comment also has to mention the description and the refusal, since it now says only that the buttons set the result.

A test should pin down both procedure branches: "91" and another value each show the description from their own table. It should check that an unlisted code gives the warning text, that a blank code gives an empty label, and that changing the selection updates the text. On closing, OK with a null selection must leave the dialog open, OK with a blank or listed code must close it, and Storno must close it with nothing selected. The form also deserves a look on screen with a long description, to confirm that the wrapping and the ellipsis behave as intended.

@@ -2,7 +2,9 @@
  * A modal dialog where the user picks an economic condition code from a lookup combo. The
  * procedure code decides which of two code tables fills the list. Each constructor builds the
  * controls first and then binds the list; one constructor also preselects a value taken from a
- * given row. The buttons set DialogResult to OK or Cancel, and the selection stays in cmbHP01.
+ * given row. The description of the current code is shown below the combo, with a notice when the
+ * bound table does not contain the code. The buttons set DialogResult to OK or Cancel, and the
+ * selection stays in cmbHP01. OK is refused while nothing is selected.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
 
 	private LabelControl lblHP01;
 
+	private LabelControl lblPopis;
+
+	private DataView pohledHP01;
+
+	private string sloupecHP01;
+
 	private System.ComponentModel.Container? components;
 
 	protected override void Dispose(bool disposing)
@@ -42,6 +50,7 @@
 	{
 		cmbHP01 = new NewCombo();
 		lblHP01 = new LabelControl();
+		lblPopis = new LabelControl();
 		btnUlozit = new SimpleButton();
 		btnStorno = new SimpleButton();
 		((System.ComponentModel.ISupportInitialize)cmbHP01.Properties).BeginInit();
@@ -70,14 +79,25 @@
 		lblHP01.Size = new System.Drawing.Size(141, 13);
 		lblHP01.TabIndex = 7;
 		lblHP01.Text = "Kód hospodářských podmínek";
+		lblPopis.Appearance.Options.UseTextOptions = true;
+		lblPopis.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+		lblPopis.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+		lblPopis.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+		lblPopis.AutoSizeMode = LabelAutoSizeMode.None;
+		lblPopis.Location = new System.Drawing.Point(12, 36);
+		lblPopis.Name = "lblPopis";
+		lblPopis.Size = new System.Drawing.Size(290, 42);
+		lblPopis.TabIndex = 8;
+		lblPopis.Text = "";
+		lblPopis.UseMnemonic = false;
 		btnUlozit.DialogResult = DialogResult.OK;
-		btnUlozit.Location = new System.Drawing.Point(146, 48);
+		btnUlozit.Location = new System.Drawing.Point(146, 88);
 		btnUlozit.Name = "btnUlozit";
 		btnUlozit.Size = new System.Drawing.Size(75, 24);
 		btnUlozit.TabIndex = 10;
 		btnUlozit.Text = "Uložit";
 		btnStorno.DialogResult = DialogResult.Cancel;
-		btnStorno.Location = new System.Drawing.Point(227, 48);
+		btnStorno.Location = new System.Drawing.Point(227, 88);
 		btnStorno.Name = "btnStorno";
 		btnStorno.Size = new System.Drawing.Size(75, 24);
 		btnStorno.TabIndex = 11;
@@ -85,9 +105,10 @@
 		base.AcceptButton = btnUlozit;
 		AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 		base.CancelButton = btnStorno;
-		base.ClientSize = new System.Drawing.Size(311, 84);
+		base.ClientSize = new System.Drawing.Size(311, 124);
 		base.Controls.Add(btnStorno);
 		base.Controls.Add(btnUlozit);
+		base.Controls.Add(lblPopis);
 		base.Controls.Add(lblHP01);
 		base.Controls.Add(cmbHP01);
 		base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -106,21 +127,53 @@
 	{
 		// Procedure "91" takes codes from cs_hospodpcd. Any other value, null included, takes them
 		// from cs_hospodazs. Column 0 is renamed to that code field so the Kód column shows it.
-		if (rezim == "91")
+		string tabulka = rezim == "91" ? "cs_hospodpcd" : "cs_hospodazs";
+		sloupecHP01 = rezim == "91" ? "HOSPODPCD" : "HOSPODAZS";
+		// The view is sorted by POPIS, has no row filter and shows current rows only.
+		pohledHP01 = new DataView(Ciselniky.CreateOptional(cis.Tables[tabulka], new string[2] { "POPIS", sloupecHP01 }, null, false), "", "POPIS", DataViewRowState.CurrentRows);
+		cmbHP01.DataSource = pohledHP01;
+		cmbHP01.DisplayMember = sloupecHP01;
+		cmbHP01.ValueMember = sloupecHP01;
+		cmbHP01.Properties.Columns[0].FieldName = sloupecHP01;
+		cmbHP01.Properties.EditValueChanged += (sender, e) => ZobrazPopis();
+	}
+
+	// Returns null when the bound table does not contain the code.
+	private string? NajdiPopis(string kod)
+	{
+		foreach (DataRowView radek in pohledHP01)
 		{
-			// The view is sorted by POPIS, has no row filter and shows current rows only.
-			cmbHP01.DataSource = new DataView(Ciselniky.CreateOptional(cis.Tables["cs_hospodpcd"], new string[2] { "POPIS", "HOSPODPCD" }, null, false), "", "POPIS", DataViewRowState.CurrentRows);
-			cmbHP01.DisplayMember = "HOSPODPCD";
-			cmbHP01.ValueMember = "HOSPODPCD";
-			cmbHP01.Properties.Columns[0].FieldName = "HOSPODPCD";
+			if (radek[sloupecHP01].ToString() == kod)
+			{
+				return radek["POPIS"].ToString();
+			}
 		}
-		else
+		return null;
+	}
+
+	private void ZobrazPopis()
+	{
+		string kod = cmbHP01.SelectedValue?.ToString() ?? "";
+		string popis = "";
+		// A blank code is a valid choice and has nothing to describe.
+		if (kod != "")
 		{
-			cmbHP01.DataSource = new DataView(Ciselniky.CreateOptional(cis.Tables["cs_hospodazs"], new string[2] { "POPIS", "HOSPODAZS" }, null, false), "", "POPIS", DataViewRowState.CurrentRows);
-			cmbHP01.DisplayMember = "HOSPODAZS";
-			cmbHP01.ValueMember = "HOSPODAZS";
-			cmbHP01.Properties.Columns[0].FieldName = "HOSPODAZS";
+			popis = NajdiPopis(kod) ?? "Kód " + kod + " není v číselníku pro tento režim.";
 		}
+		lblPopis.Text = popis;
+		lblPopis.ToolTip = popis;
+	}
+
+	protected override void OnFormClosing(FormClosingEventArgs e)
+	{
+		// Only a missing selection is refused. A blank code may be saved.
+		if (base.DialogResult == DialogResult.OK && cmbHP01.SelectedValue == null)
+		{
+			XtraMessageBox.Show(this, "Vyberte kód hospodářských podmínek.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			e.Cancel = true;
+			cmbHP01.Focus();
+		}
+		base.OnFormClosing(e);
 	}
 
 	public FormHospodarskaPodminka(Ciselniky cis, string rezim)
@@ -136,5 +189,6 @@
 		SetCmbHP01(cis, rezim);
 		// ToString turns a DBNull value into an empty string.
 		cmbHP01.SelectedValue = dr[0].ToString();
+		ZobrazPopis();
 	}
 }
